Scene effect rows whose show-flag column is missing cannot be loaded. A row that ends after the scale column throws an index error, either at load time or on first property access when loading is deferred. Tools that save the table often drop an empty last column. Such a row should load normally and mean "not shown by default", the same as a row whose flag column is present but empty.

Today the eager branch of Load splits the row on tabs and reads fieldsData[0] through fieldsData[11] unconditionally. Init, reached from any getter after a deferred Load, reads fieldsData[1] through fieldsData[11] the same way. The show flag is the last column, and it is the only one whose empty value already has a meaning: an empty string fails the "TRUE" comparison and gives false. When a spreadsheet or text editor trims the trailing empty field, though, the row has eleven columns. The index 11 then throws IndexOutOfRangeException instead of giving false. In the deferred case this is worse, because the throw surfaces inside an unrelated getter. The scene effect setup reads IsDefaultShow and the angles from the row, so it would fail there instead of at load time.

Both parse paths need the same tolerance, so I want the column mapping to live in one private helper that takes the split fields. Load parses the id and hands the array over. Init splits the stored row, calls the helper and clears dataRow. I could copy a length check into both existing bodies instead. But they already duplicate eleven identical parse lines, and a second copy of the rule is how the two paths would drift apart. The helper sets mIsInit to true at its end. That keeps the order in Init the same as now: the flag is set, then dataRow is emptied, so Init cannot run again.

Only the flag column gets the relaxation. A row with fewer than eleven columns still throws on the missing index, as it does today. The id, path, numbers and scale have no sensible default, and silently zeroing a position or scale would hide a broken row. The flag test becomes "more than eleven fields and the twelfth upper-cases to TRUE". Every row that loads today keeps its exact value. Twelve or more columns take the same expression as before. An explicit trailing tab still splits into an empty twelfth field and gives false. The invariant-culture float parsing and the upper-case comparison move into the helper unchanged. The comments about the column count and the flag text need rewording so they describe the optional twelfth column.

Take the eleven-column row "7\tfx/a\t10\t2\t1107\t1.5\t0\t-3\t90\t0\t1". With eager loading, Load currently throws on fieldsData[11]. With deferred loading, Load succeeds with Id 7, and the first read of, say, FaceDir throws from Init. Under the new code, both paths give Path "fx/a", WSSceneID 1107, PosX 1.5, FaceDir 90, Scale 1 and IsDefaultShow false. The same row with "\tTRUE" appended gives IsDefaultShow true both before and after.

A test should load that eleven-column row with DataProvider.IsDelayLoad off and then on, and check all eleven values and a false flag. It should check that "TRUE", "true" and an empty twelfth column still map as before. It should also check that a ten-column row still throws, so the relaxation stays limited to the flag.

@@ -229,11 +229,37 @@
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-            // The eager path requires at least twelve columns: id, path, distance, rate, scene id,
-            // x, y, z, facing, up/down angle, scale and the show flag.
+            // The eager path requires at least eleven columns: id, path, distance, rate, scene id,
+            // x, y, z, facing, up/down angle and scale. The twelfth, the show flag, may be absent.
             string[] fieldsData = dataRow.Split('\t');
 
             m_Id = int.Parse(fieldsData[0]);
+            ParseFields(fieldsData);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+        /// <summary>
+        /// Parses the stored row with the same mapping as Load. Column 0 is skipped because Load
+        /// already stored the id.
+        /// </summary>
+        private void Init()
+        {
+            string[] fieldsData = dataRow.Split('\t');
+            ParseFields(fieldsData);
+            // The raw text is not needed once the fields are filled; mIsInit keeps Init from
+            // running again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 11 from an already split row and marks the unit as initialised.
+        /// Column 11, the show flag, is optional.
+        /// </summary>
+        private void ParseFields(string[] fieldsData)
+        {
             m_Path = fieldsData[1];
             m_Distance = int.Parse(fieldsData[2]);
             m_Rate = int.Parse(fieldsData[3]);
@@ -246,38 +272,10 @@
             m_FaceDir = float.Parse(fieldsData[8], CultureInfo.InvariantCulture);
             m_UpOrDownAngle = float.Parse(fieldsData[9], CultureInfo.InvariantCulture);
             m_Scale = float.Parse(fieldsData[10], CultureInfo.InvariantCulture);
-            // "True" or "TRUE" give true; any other text, including "1" or an empty column, gives
-            // false.
-            m_IsDefaultShow = fieldsData[11].ToUpper().Equals("TRUE");
+            // "True" or "TRUE" give true; any other text, including "1", an empty column or a
+            // missing column, gives false.
+            m_IsDefaultShow = fieldsData.Length > 11 && fieldsData[11].ToUpper().Equals("TRUE");
             mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-        /// <summary>
-        /// Parses columns 1 to 11 with the same mapping as Load. Column 0 is skipped because Load
-        /// already stored the id.
-        /// </summary>
-        private void Init()
-        {
-            string[] fieldsData = dataRow.Split('\t');
-            m_Path = fieldsData[1];
-            m_Distance = int.Parse(fieldsData[2]);
-            m_Rate = int.Parse(fieldsData[3]);
-            m_WSSceneID = int.Parse(fieldsData[4]);
-            m_PosX = float.Parse(fieldsData[5], CultureInfo.InvariantCulture);
-            m_PosY = float.Parse(fieldsData[6], CultureInfo.InvariantCulture);
-            m_PosZ = float.Parse(fieldsData[7], CultureInfo.InvariantCulture);
-            m_FaceDir = float.Parse(fieldsData[8], CultureInfo.InvariantCulture);
-            m_UpOrDownAngle = float.Parse(fieldsData[9], CultureInfo.InvariantCulture);
-            m_Scale = float.Parse(fieldsData[10], CultureInfo.InvariantCulture);
-            m_IsDefaultShow = fieldsData[11].ToUpper().Equals("TRUE");
-            mIsInit = true;
-            // The raw text is not needed once the fields are filled; mIsInit keeps Init from
-            // running again.
-            dataRow = string.Empty;
         }
     }
 
